The horizontal scroll handle only gives a continuous level between 0 and 1. Some sliders need a fixed number of positions, for example volume in quarters or a setting with three choices. Today, wherever the user lets go is kept as is. A value restored through the level setter is not rounded either. I would like an option that makes the handle settle on evenly spaced positions when the drag ends and when a level is set from code. Callers should also be able to read which position it is on. With the option left at its default, sliders must behave exactly as they do now.

Right now the handle follows the mouse while moveClick is set. Each frame it moves by the screen pixel gap divided by speed, clamped between startPos and startPos - SizeScroll. When Input.GetMouseButtonUp fires, moveClick goes false and the handle stays wherever that last frame left it. GetScrollLevel turns the local x into (startPos - x) / SizeScroll. SetScrollLevel clamps its value to 0..1 and places the handle at startPos - SizeScroll * value. Nothing in that path rounds the level, so any slider built on this class is fully continuous.

The need is a discrete mode. A public integer, Steps, counts the intervals across the track. At 0 (the default) or below, the mode is off. At 4, the allowed levels are 0, 0.25, 0.5, 0.75 and 1. I am counting intervals rather than positions because it maps straight onto the arithmetic: Mathf.Round(level * Steps) / Steps. Counting positions would need a minus one everywhere and would make Steps = 1 mean something odd. The file already uses UnityEngine, so Mathf is available without a new import.

I keep the rounding in one private helper, SnapLevel. It returns its input unchanged when Steps < 1, which keeps the default path identical to today. SetScrollLevel calls it after the existing clamp, so both dragging and code-driven placement go through the same rule. Snapping inside SetScrollLevel rather than only on release matters for the options panels. They restore volumes from Profile through SetScrollLevel, and with steps turned on, a stored 0.37 should come back on a legal position, not between two of them.

While the drag is live, I do not snap. The handle keeps easing toward the cursor as it does now, so dragging still feels smooth. One alternative is to quantise the position every frame. That would make the handle jump, and it would fight the speed-based easing, which relies on small fractional moves. So snapping happens once, in the GetMouseButtonUp branch. I do it by assigning SetScrollLevel = GetScrollLevel, which reuses the clamp and the rounding instead of repeating the position maths.

There is an ordering detail. In Moving, eventMove () is raised at the top of the block, before the handle moves. On the release frame, a subscriber therefore reads the level from before the final step. If I snapped silently after that, listeners such as the volume handlers would keep a value that no longer matches the handle. So after snapping, I raise eventMove once more. That is safe because the enclosing condition already requires eventMove != null. I do this only when Steps > 0, so continuous sliders get exactly the same sequence of calls as before.

For callers that want the position index rather than a fraction, I add a read-only GetScrollStep. It follows the existing naming of GetScrollLevel. It returns Mathf.RoundToInt(GetScrollLevel * Steps) when Steps > 0, and 0 when the mode is off, because an index means nothing without steps. GetScrollLevel itself stays untouched, and so does its comment.

Here is an example with SizeScroll = 2 and Steps = 4. The user releases with the handle 0.8 units below startPos. Today GetScrollLevel gives 0.4 and it stays there. With the new lines, 0.4 * 4 = 1.6 rounds to 2, which gives 0.5. The handle is placed at startPos - 1, eventMove fires, GetScrollLevel reads 0.5 and GetScrollStep reads 2. A second example uses SetScrollLevel = 0.37 with Steps = 4. Today the handle goes to startPos - 0.74. With the new lines, 1.48 rounds to 1, the level becomes 0.25 and the handle goes to startPos - 0.5. With Steps left at 0, both examples behave exactly as today.

On edge cases: a level just outside 0..1 from float drift is already handled, because the clamp runs before the snap. A negative Steps counts as off, through the Steps < 1 test. Exact halves such as 0.125 with Steps = 4 go through Mathf.Round, which rounds to even, so 0.5 goes to 0. That is acceptable for a UI control, but worth knowing. Steps = 1 yields a two-position toggle, which is a sensible result rather than an error. If nothing subscribes to eventMove, the handle never drags, so the release path and the snap never run. That matches the existing rule that dragging needs a subscriber.

I also extend the header comment so it describes the steps option and the extra notification on release. That keeps the file's opening summary accurate. The examples set only SizeScroll and speed, and the options panels use eventMove, GetScrollLevel and SetScrollLevel, all of which keep their signatures and default results.

A test should pin several things down. With Steps = 0, SetScrollLevel followed by GetScrollLevel round-trips arbitrary values in 0..1. With Steps = 4, SetScrollLevel = 0.37 reads back 0.25, and GetScrollStep reads 1. Values above 1 or below 0 still land at the ends. After a simulated release, eventMove has been raised with the handle already on a step.

@@ -4,6 +4,9 @@
  * clamped between startPos and startPos - SizeScroll. GetScrollLevel and SetScrollLevel map that
  * local x range to 0..1. Dragging only works when something subscribes to eventMove, and it needs
  * a camera tagged CameraGUI.
+ * When Steps is above 0 the level is limited to Steps even intervals: the handle eases freely while
+ * dragged, snaps to the nearest step on release (raising eventMove once more so listeners see the
+ * snapped level), and SetScrollLevel snaps too. GetScrollStep reports the current step index.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 
 	public float SizeScroll = 1;
 	public float speed = 1000;
+	// Number of even intervals the track is divided into; 0 or less keeps the level continuous.
+	public int Steps = 0;
 	private float move = 0;
 	private bool moveClick = false;
 	private float startPos = 0;
@@ -83,6 +88,12 @@
 			}
 			if (Input.GetMouseButtonUp (0)) {
 				moveClick = false;
+				if (Steps > 0) {
+					// Settle on the nearest step and tell listeners, since eventMove above ran
+					// before this frame's movement and the snap.
+					SetScrollLevel = GetScrollLevel;
+					eventMove ();
+				}
 			}
 		}
 	}
@@ -95,6 +106,16 @@
 		}
 	}
 
+	public int GetScrollStep {
+		get {
+			// Index of the current step, 0..Steps; always 0 when Steps is off.
+			if (Steps < 1) {
+				return 0;
+			}
+			return Mathf.RoundToInt (GetScrollLevel * Steps);
+		}
+	}
+
 	public float SetScrollLevel {
 		set {
 			float toScroll = value;
@@ -104,9 +125,19 @@
 			if (toScroll < 0) {
 				toScroll = 0;
 			}
+			toScroll = SnapLevel (toScroll);
 			
 			float targetPos = this.startPos - this.SizeScroll * toScroll;
 			_transform.localPosition = new Vector3 (targetPos, _transform.localPosition.y, _transform.localPosition.z);
 		}
 	}
+
+	private float SnapLevel (float level)
+	{
+		// With Steps 4 the allowed levels are 0, 0.25, 0.5, 0.75 and 1; e.g. 0.37 becomes 0.25.
+		if (Steps < 1) {
+			return level;
+		}
+		return Mathf.Round (level * Steps) / Steps;
+	}
 }
